The change log reports changes that never happened and misses real ones. GET_ChangeLog_List compares each stored snapshot with whatever snapshot comes next in time, even when another process stored it for a different target record. Nested group objects that share a LinkType are all compared with the first old one.

Each snapshot should be compared only with the next newer one from the same process and target record. The newest of each such series should be compared with the live record, or left out where no live record is available. Repeated group objects should be paired in order, so users can trust the history.

The change log works by putting two states of a record next to each other and listing the columns that differ. That only means something if both states describe the same thing. In the present code the partner of a snapshot is chosen purely by position: index 0 goes to a live read, and every other index takes IntDataList[i - 1].Object. Nothing checks that the neighbour came from the same process or concerns the same target record.

In the second pass, where the record is the mapping source, this is plainly wrong. The live read there depends on the process's target connection and object, and the comment in that block names adressen, ansprechpartner and kontokorrent as possible targets. So one source record can have snapshots of an address and of an account in the same list, and the next newer row may be an entirely different kind of object.

Take a list, newest first, with a snapshot by process 9 for kontokorrent record D100, then one by process 7 for adressen record 500 with Ort "Ulm", then an older one by process 7 for the same address with Ort "Bonn". Today index 1 is compared with index 0, so the account's columns are reported as changes of the address, with no old side wherever the address has no column of that name. Index 2 against index 1 correctly gives Bonn to Ulm, but only because those two rows happen to be adjacent.

The same example hides a second fault. Only index 0 gets a live read, so the address is never compared with its present state. If Ort has since become "Kiel" in the target system, the log says nothing about it. With the new pairing, index 1 finds no newer snapshot of its own and is compared with the live address, giving Ulm to Kiel. If the live value is still Ulm and nothing else differs, there is no entry, which is also right.

The first pass is gentler, because its snapshots all concern the record the caller asked about, but different processes may well write different columns. If process A stores a name X, process B stores a phone number, and A later stores name Y, the present comparison puts B's snapshot against A's later one and reports the name with no old value. Pairing within the process gives X to Y, which is what a reader of the history wants to see.

So I treat the snapshots as series, one per process and target record, and let a small private lookup walk from the current index towards 0 and return the first row of the same series. The list is sorted newest first, so the first hit is the closest newer one. Both passes use it, which keeps the rule in one place. I build the key from ProcessId and TargetRecordId because both are already read from DataMapping in this method, and together they say exactly which written object a snapshot represents.

Grouping the list into a dictionary of series first would also work, but the loops carry the process lookup and the live reads by index, and regrouping would disturb all of that for little gain. The walk is quadratic in the worst case, though the history of a single record is probably short. Filtering by process in the query would mean one query per process and would still not separate several target records of one process.

In the first pass every series ends in the same live record, so reading it repeatedly would be wasteful. Index 0 never has a newer row, which means the live read is always needed there, and I keep its result in LiveObject for the newest snapshot of each later series. When the list is empty the loop does not run and no read takes place, as now. The null check moves to the point where the live object is actually used: a missing live record must skip the snapshots that need it, while an older snapshot with a stored successor is still compared.

The second pass cannot share a read, because each series has its own target. The condition therefore becomes the absence of a newer snapshot instead of index 0, and one live read takes place per series whose target type is supported. That is more remote traffic than today, and it is inherent in asking for the current state of each target. It also means a failing connection of an older process can now surface where it was never contacted before. I leave such an exception to propagate, as one from the first live read presumably does already.

One effect deserves to be named. For object types without a live read, the newest snapshot of every series is now skipped, where previously only the very first row was. Those extra rows used to be compared with a snapshot of another series, so what disappears is a comparison of states that do not belong together. In the second pass, a snapshot whose process info is missing follows the same rule: it is skipped if it is the newest of its series and still compared if a newer one exists.

GetChangedColumns has the same kind of mismatch one level down. Within a group it finds the old object by LinkType and always takes the first match. If a group holds two objects with LinkType "phone", with numbers 111 and 222, and nothing has changed, the second is still compared with the first old one, and the log reports 111 becoming 222. Correct snapshot pairing alone would not remove that false entry.

I fix this by copying the old group's objects into a list and taking each match out once it has been used. The first phone then meets the first old phone and the second meets the second, so the unchanged example yields nothing. Where a LinkType occurs only once on each side, the pairing is the same as today. A surplus object finds no partner and recurses with a null base, so its columns appear as new. The copy matters because the old object is itself a snapshot that is compared again with other rows, and it must not be emptied.

Pairing repeated objects in order does rely on the stored order being stable. If the first of two is deleted, the remaining one is compared with the deleted one's old state and shows a change. Nothing in the lines I touch offers a better key than LinkType, and guessing identity from column contents would be fragile, so I accept that limit. It is no worse than the present first match.

Tests should pin down interleaved series: two processes alternating in the list, with each snapshot compared only inside its own series and the newest of each against its live record. They should cover two target records of one process, a live read that yields nothing while older snapshots still produce entries, and a single series giving the same log as before. For groups, two objects with equal LinkType should be checked unchanged, with only the second changed, and with a third added. The comments at the head of the file and on the method describe plain consecutive comparison, so they need to speak of series instead.

@@ -5,8 +5,9 @@
  * RunningActions and RunningProcesses collections, copied into a list inside a lock before being
  * searched, so process deletion, cancellation and status queries act on a snapshot. Action listing
  * builds a SQL where fragment from optional filters, applies some filters in memory and pages
- * afterwards when it has to. The change log compares consecutive stored snapshots of one record,
- * and compares the newest one against a live read, using the recursive column diff in
+ * afterwards when it has to. The change log compares stored snapshots that one process wrote for
+ * one target record, and compares the newest of each such series against a live read, using the
+ * recursive column diff in
  * GetChangedColumns. Starting the data service timer first passes licence checks and then creates
  * a one-shot timer.
  */
@@ -551,8 +552,9 @@
         /// <summary>
         /// Builds a change history for one record in two passes: first where the record is a
         /// mapping target, then where it is a mapping source. Each pass loads stored snapshots
-        /// newest first and compares each one with the next newer state. The newest snapshot is
-        /// compared with a live read, and snapshots that differ in no column are left out.
+        /// newest first and compares each one with the next newer snapshot that the same process
+        /// stored for the same target record. The newest snapshot of each such series is compared
+        /// with a live read, and snapshots that differ in no column are left out.
         /// </summary>
         public List<VeltevikChangeLog> GET_ChangeLog_List(
             int targetConnectionId,
@@ -566,6 +568,9 @@
             // Caches process info across both passes, so each process is loaded from the database
             // at most once.
             var Processes = new List<VeltevikProcessInfo>();
+            // The record as it is now in the target connection. Every series of the first pass
+            // ends in this same record, so it is read once and kept.
+            VeltevikObject LiveObject = null;
 
             // A mapping matches when its target id equals targetId or contains it framed by |:|
             // and |;|. Example: targetId 42 matches a stored value of 42 and also one containing
@@ -603,12 +608,14 @@
                     Change.ProcessName = Process.DisplayName;
                 }
 
-                // Index 0 is the newest snapshot. It has no newer stored state, so it is compared
-                // with the record as read live from the target connection.
+                // Index 0 is the newest snapshot and never has a newer stored state, so the live
+                // read is always needed here. The newest snapshot of every other series uses the
+                // same result.
                 if (i == 0)
                 {
                     // Only the object types company, person and sisaccount get a live read. For
-                    // any other type, OldObject stays null and the newest snapshot is skipped.
+                    // any other type, LiveObject stays null and the newest snapshot of each series
+                    // is skipped.
                     if (targetObject.ToLower() == "company")
                     {
                         var ChangedObjects = RUN_GetData(targetConnectionId, targetObject, new List<VeltevikParam>()
@@ -643,15 +650,23 @@
                             OldObject = ChangedObjects[0];
                         }
                     }
+                    LiveObject = OldObject;
+                }
+
+                // Snapshots of other processes or target records are passed over, because their
+                // columns say nothing about a change in this series.
+                var NewerData = FindNewerSnapshot(IntDataList, i);
+                if (NewerData != null)
+                {
+                    OldObject = NewerData.Object;
+                }
+                else
+                {
+                    OldObject = LiveObject;
                     if (OldObject == null)
                     {
                         continue;
                     }
-                }
-                else
-                {
-                    // Because the list is newest first, i - 1 holds the next newer snapshot.
-                    OldObject = IntDataList[i - 1].Object;
                 }
 
                 // The snapshot at i goes in as BaseObject, so its values appear as the old side
@@ -701,13 +716,16 @@
                     Change.ProcessName = Process.DisplayName;
                 }
 
-                // Here the live read depends on the process's target connection and object, so
-                // without process info the newest snapshot cannot be compared and is skipped.
-                if (i == 0 && Process == null)
+                // One source record can feed several targets, so the newest snapshot of each series
+                // gets a live read of its own target record. That read depends on the process's
+                // target connection and object, so without process info the newest snapshot of a
+                // series cannot be compared and is skipped.
+                var NewerData = FindNewerSnapshot(IntDataList, i);
+                if (NewerData == null && Process == null)
                 {
                     continue;
                 }
-                if (i == 0 && Process != null)
+                if (NewerData == null && Process != null)
                 {
                     // The live read uses the mapping's TargetRecordId with an eq filter instead of
                     // SQL. Only the kontokorrent value is quoted; the adressen and ansprechpartner
@@ -752,9 +770,9 @@
                 }
                 else
                 {
-                    // As in the first pass, the next newer stored snapshot serves as the
-                    // comparison state.
-                    OldObject = IntDataList[i - 1].Object;
+                    // As in the first pass, the next newer snapshot of the same series serves as
+                    // the comparison state.
+                    OldObject = NewerData.Object;
                 }
 
                 Change.ChangedColumnList = GetChangedColumns(
@@ -770,6 +788,32 @@
             // newest first.
             Log.Sort((C1, C2) => C1.ChangeDate.CompareTo(C2.ChangeDate));
             return Log;
+        }
+
+        /// <summary>
+        /// Finds the next newer snapshot in the series of the one at the given index. A series is
+        /// made of all snapshots that one process stored for one target record. The list has to be
+        /// sorted newest first. Returns null when the given snapshot is the newest of its series.
+        /// </summary>
+        private VeltevikIntData FindNewerSnapshot(
+            List<VeltevikIntData> IntDataList, int index)
+        {
+            var Mapping = IntDataList[index].DataMapping;
+            var TargetRecordId = Mapping.TargetRecordId.ToVeltevikString();
+
+            // The walk goes towards index 0, so the first match is the closest newer snapshot.
+            for (int i = index - 1; i >= 0; i--)
+            {
+                var NewerMapping = IntDataList[i].DataMapping;
+
+                if (NewerMapping.ProcessId == Mapping.ProcessId &&
+                    NewerMapping.TargetRecordId.ToVeltevikString() == TargetRecordId)
+                {
+                    return IntDataList[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -836,25 +880,34 @@
                 }
             }
 
-            // Groups are matched by case-insensitive name, and objects within a group by LinkType,
-            // taking the first match. An unmatched object recurses with a null base, so all of its
-            // columns are reported as new.
+            // Groups are matched by case-insensitive name, and objects within a group by LinkType.
+            // Each old object is paired only once, so the second object with a LinkType meets the
+            // second old object with that LinkType. An unmatched object recurses with a null base,
+            // so all of its columns are reported as new.
             foreach (var Group in ChangedObject.ObjectGroups)
             {
                 var OldGroup = (VeltevikObjectGroup)null;
+                var OldGroupObjects = new List<VeltevikObject>();
 
                 if(BaseObject != null)
                 {
                     OldGroup = BaseObject.ObjectGroups.Find(g => g.Name.ToLower() == Group.Name.ToLower());
                 }
 
+                if (OldGroup != null)
+                {
+                    // Pairing removes objects from this copy, so the old group itself stays
+                    // complete for further comparisons.
+                    OldGroupObjects.AddRange(OldGroup.Objects);
+                }
+
                 foreach (var GroupObject in Group.Objects)
                 {
-                    var OldGroupObject = (VeltevikObject)null;
-
-                    if (OldGroup != null)
-                    {
-                        OldGroupObject = OldGroup.Objects.Find(o => o.LinkType == GroupObject.LinkType);
+                    var OldGroupObject = OldGroupObjects.Find(o => o.LinkType == GroupObject.LinkType);
+
+                    if (OldGroupObject != null)
+                    {
+                        OldGroupObjects.Remove(OldGroupObject);
                     }
 
                     Changes.AddRange(GetChangedColumns(
